While the skill tooltip is open, asking it to show a different skill does nothing: the old skill stays on display until someone hides the tooltip first. A player or script moving from one skill to the next is left reading the wrong description.

A request for another skill should replace what is shown, at the newly requested point. Whether a press hides the tooltip should follow the latest request, including when it differs from the earlier one. Asking again for the skill already on display should still change nothing, and hiding should work as before.

The guard in Show is what makes the tooltip stubborn. Once isShow is true, every further call returns, whatever skill it carries. The comment above it says so outright: a caller must hide first to switch skills. That puts a burden on every caller, and one that forgets gets no sign of it, because Show returns nothing and the old text simply stays up.

The gap matters most for tooltips opened with blocked set. Without blocked, Show installs an input filter, and the header comment says a press then hides the tooltip, so a tap on another skill probably finds it already closed. With blocked there is no such filter, so nothing closes the tooltip on the way to the next skill. A script that walks through several skills runs into the same wall in either mode, as no press is involved.

The guard does have one useful job, which is to absorb repeated requests for the skill already on display. I want to keep that, since a caller may well repeat its request while a finger rests on a button. So the condition becomes isShow together with skill == sk. A repeat for the same skill still returns early, even if it names another point or another blocked value, exactly as it does now. Only a different skill gets through. The comparison relies on callers passing the same IgSkill object for the same skill, which is probably so but worth checking.

Past the guard, Show stores the new skill and sets isShow, and according to the header comment it fills the list, measures it, places the parent and balloon and brings both in. Those are the steps a switch needs as well, so I let it run through them unchanged. The list is presumably emptied before it is filled, because otherwise a second show after a hide would already pile up rows.

The input filter is the part that cannot simply run again. The present block installs a filter whenever UIManager is instantiated and blocked is false, and it does nothing at all when blocked is true. That was enough while every show started from a hidden tooltip with filteredInput false. With switching allowed, two unblocked requests in a row would install the filter twice, and an unblocked request followed by a blocked one would leave the first filter in place, so a press would still close a tooltip that asked for no such thing.

I therefore want one place that brings the filter in line with what is wanted. SetPressFilter takes the wanted state, returns when filteredInput already matches it, and otherwise installs or removes the filter if UIManager is instantiated. Afterwards filteredInput is true only when a filter was wanted and there was a manager to hold it. Show passes !blocked, while StandartHide and OnDestroy pass false. For those two the outcome is the one they have now: the filter is removed only if this object installed it. OnDestroy additionally clears the flag, which has no consequence for an object that is going away.

The obvious alternative is to call StandartHide from Show when a different skill arrives. It is shorter, but it starts the dismiss transitions and then the bring-in transitions within the same call, and it takes the filter off only to put it back. Going straight on avoids both. The price is that panelScroll.BringIn runs on a panel that is already in, so the entry transition may play again. I find that acceptable as a cue that the contents changed, but it needs a look in the running game, as does a list that was scrolled before the switch.

Take skill A shown with blocked false, so filteredInput is true, and then a request for skill B with blocked true. Today the guard returns: skill remains A and the filter stays installed. With the new condition skill != sk, so Show continues, skill becomes B, and SetPressFilter( false ) finds filteredInput true, removes the filter and sets the flag to false. A later StandartHide asks for false again, finds it already so and leaves UIManager alone.

Now take A and then B, both with blocked false. Today B is again dropped. In the new form B is displayed, and SetPressFilter( true ) returns at once because filteredInput is already true, so the filter has been installed exactly once and a single removal on hide balances it. The reverse mix, blocked first and unblocked second, installs the filter at the switch, so a press can close B although it could not close A.

Tests should pin down those three sequences, checking the displayed skill and the number of filter installs and removals, plus a repeat of A that leaves everything untouched. They should also cover a hide after each sequence. IgTutorialScript calls StandartHide without arguments, and that call keeps its signature and its effect. The header comment should mention the switch too, since it describes how Show behaves.

@@ -2,7 +2,8 @@
  * Shows a skill tooltip: a speech balloon around a scroll list of text rows built from a unit's
  * skill. Show fills the list, measures its height, places the parent and balloon beside or above
  * the given point, brings both in and may install a UIManager input filter so that a press hides
- * it. StandartHide reverses this, and LateUpdate hides it once the owner is gone or dead or an
+ * it. Asked for another skill while visible, Show moves contents, place and filter over to it.
+ * StandartHide reverses a show, and LateUpdate hides it once the owner is gone or dead or an
  * IgUnitInfoScene is active. A coroutine yields localization tags for the same kinds of rows
  * against the prefab text fields.
  */
@@ -77,8 +78,9 @@
 			Start();
 		}
 		
-		// A Show while already visible is ignored, so a caller must hide first to switch skills.
-		if ( isShow )
+		// Asking again for the skill on display changes nothing; any other skill takes its place
+		// without a hide in between.
+		if ( isShow && skill == sk )
 		{
 			return;
 		}
@@ -129,13 +131,9 @@
 		
 		panelScroll.BringIn();
 		
-		// With blocked set no filter is installed; filteredInput records that one was, so hide and
-		// destroy remove only that filter.
-		if ( UIManager.IsInstantiated && !blocked )
-		{
-			filteredInput = true;
-			UIManager.instance.SetInputFilter( UimanagerInput );
-		}
+		// With blocked set no filter is wanted, and a switch also drops the one installed for the
+		// skill shown before.
+		SetPressFilter( !blocked );
 	}	
 	
 	private void Reposition( float posX, float posY, float posZ, bool down = false )
@@ -435,13 +433,34 @@
 		
 		panelScroll.Dismiss();
 		
-		// The filter is removed only when filteredInput is set. The flag is cleared here, so
-		// a later blocked show does not remove a filter on hide.
-		if ( UIManager.IsInstantiated && filteredInput )
-		{
-			UIManager.instance.RemoveInputFilter();
-		}
-		filteredInput = false;
+		SetPressFilter( false );
+	}
+	
+	/// <summary>
+	/// Brings the press filter in line with the wanted state. filteredInput records that this
+	/// object installed one, so it is never installed twice and only that filter is removed.
+	/// </summary>
+	private void SetPressFilter( bool wanted )
+	{
+		if ( filteredInput == wanted )
+		{
+			return;
+		}
+		
+		if ( UIManager.IsInstantiated )
+		{
+			if ( wanted )
+			{
+				UIManager.instance.SetInputFilter( UimanagerInput );
+			}
+			else
+			{
+				UIManager.instance.RemoveInputFilter();
+			}
+		}
+		
+		// Without a manager nothing was installed, so the flag stays or becomes false.
+		filteredInput = wanted && UIManager.IsInstantiated;
 	}
 	
 	void Start()
@@ -476,10 +495,7 @@
 	/// </summary>
 	public override void OnDestroy ()
 	{
-		if ( UIManager.IsInstantiated && filteredInput )
-		{
-			UIManager.instance.RemoveInputFilter();
-		}
+		SetPressFilter( false );
 			
 		base.OnDestroy ();
 	}
